While the virtual builder counts down, its separate wait bars only show whether a slot is used. They say nothing about which called build takes long and which is nearly instant. A bar dimmed for lack of a build is also never lit again when a later countdown gives it one.

Make the bars reflect the queue. The longest build's bar should keep its normal brightness, and shorter builds should be fainter in proportion, but still brighter than unused bars, which stay as dim as today. When the queue is cleared or the build ends, every bar should return to its normal look.

CountdownSetup is where the wait bars meet the list of called builds. It walks VirtualBuild.buildsCalled and sums timeNeeded into a local called tot. It then walks graph.infiniteWaitBarSeparated with a counter and sets alpha 0.2 on each bar whose position is at or past the number of called builds. The sum is never read again, so the one thing the method knows about duration never reaches the player.

The second weakness is that the method only ever writes in one direction. A bar with no build goes to 0.2, and a bar with a build is left at whatever alpha it already has. That works only if the bar has never been dimmed. Nothing in the method raises a bar again, and neither OnOpenCall nor OnCmd_FindAllVirtualBuilds touches the bars around the point where they empty the list.

Take five bars that start at alpha 1. A first countdown with one called build leaves them at 1, 0.2, 0.2, 0.2, 0.2. If two more builds are then called and CountdownSetup runs again, only positions 3 and 4 satisfy the comparison and they are set to 0.2 once more. Positions 1 and 2 now have builds but still sit at 0.2. Adding a build leads to CountdownSetup elsewhere in the program, so this can probably happen inside a single batch and not only across two.

Showing duration and fixing the stale dimming need the same thing: a known starting alpha for each bar. If I scale a bar's current alpha by a weight, a second call scales an already scaled value and the bars fade a little more each time. So I record each bar's alpha the first time the countdown changes it, and every later call computes from that recorded value. Repeated calls with the same queue then give the same picture.

I prefer recording to writing a fixed 1 for a normal bar. The alpha the bars are set up with lives in the scene, and I do not want this code to claim to know it. Starting from the recorded value also means the bar of the longest build keeps the brightness it starts with, and a queue of one build, or of builds that all take equally long, lights its bars at their normal level.

For the weight I measure each build against the longest one, not against the sum that is computed today. The sum looks like the natural divisor, but it punishes long queues: five equal builds would each have a share of 0.2 and would all look faint although none is shorter than the others. Measured against the longest, they all get full weight. The sum then has no purpose, and the largest timeNeeded replaces it.

The weight runs from 0.5 to 1, so a very short build still differs clearly from an unused bar at 0.2. With builds of 10, 20 and 40 and five bars starting at 1, the present lines give 1, 1, 1, 0.2, 0.2. The new ones give 0.625, 0.75, 1, 0.2, 0.2. The 0.625 comes from a quarter of the way between 0.5 and 1, and the 0.75 from half of the way. If a bar were set up with an alpha under 0.4, the shortest builds could fall below 0.2. I think that is unlikely for a normal bar, but it is a quick check in the scene.

A queue in which every timeNeeded is zero would divide by zero. In that case no build is longer than another, so the weight is simply 1. Mathf.Lerp clamps its third argument, so an odd value cannot push a bar outside the range. If more builds are called than there are bars, the extra ones still count when the longest is found. The visible bars are then judged against the whole queue, which seems the honest reading.

Bars that have a build now need their CanvasGroup as well, whereas today only the unused ones are asked for it. The first bar is only ever asked when the queue is empty, so a missing component there could have gone unnoticed. I leave a used bar alone when it has no CanvasGroup, so the countdown does not start failing where it works today. For unused bars the component stays required.

The recorded values also give a clean way back. When the queue goes away, each recorded bar gets its own alpha again and the record is emptied, so the next countdown records afresh. I do this right after buildsCalled.Clear() in both OnOpenCall and OnCmd_FindAllVirtualBuilds, because a bar should not describe a build that has just been dropped. I keep those two handlers separate, since they set the confirm flags and readiness to opposite values and merging them is not part of this need.

BuildEnd gets the same treatment after VirtualBuild.RAZ_AllVb(false), since the countdown is over at that point. It then plays the "closing" animation, so the unused bars return to normal just as that starts. I expect this to go unnoticed, but it deserves a look on screen. It is also worth checking that no animator clip drives the alpha of these groups, because such a clip would compete with the values set here, just as it would with the 0.2 set today.

The record belongs to the program instance, while the list of called builds is reached through the VirtualBuild type and is shared. That split is right, because the bars come from this instance's own graph. The window's objects may be destroyed and rebuilt between two uses, so on the way back I test each recorded group with Unity's null comparison and skip the dead ones. Going through the record instead of through graph also means that opening the program asks nothing new of graph.

CountdownSetup keeps its name, its empty parameter list and its void return, so the code that already calls it needs no change. What differs for those callers is only the look of the bars. The comments that describe dimming alone, at the top of the file and above the loop, stop being true and have to describe the weighting and the restoring instead.

A test should pin down the 10, 20, 40 example with five bars, and the growth from one build to three, where positions 1 and 2 must light up again. It should call CountdownSetup twice on the same queue and expect identical alphas, and it should cover a queue of zero times. It should also give the bars a starting alpha other than 1, run a countdown, go through OnOpenCall, OnCmd_FindAllVirtualBuilds and BuildEnd in turn, and expect that exact starting alpha back each time.

@@ -5,8 +5,10 @@
  * clear isBuilding and set compile readiness. The scanner-linked handlers first check whether the
  * virtualBuildSim scanner on SC is open, then play an animator state, set readiness from
  * AreBuildsCorrect and close a scanner window. CountdownSetup dims wait bars that have no called
- * build to match.
+ * build to match and weights the others by the time their build needs, relative to the longest
+ * one. RestoreWaitBars undoes this when the called builds are cleared or the build ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IFSCL;
 using IFSCL.VirtualWorld;
@@ -17,6 +19,16 @@
 {
     public partial class PrgVirtualBuilder : ProgramsF
     {
+        // Alpha of a wait bar that has no called build to match.
+        private const float WaitBarSpareAlpha = 0.2f;
+
+        // Lower end of the weight applied to a bar that has a build. The longest build gets 1.
+        // Kept well above WaitBarSpareAlpha so that a short build does not look like a spare bar.
+        private const float WaitBarShortestWeight = 0.5f;
+
+        // Alpha each wait bar had before CountdownSetup first changed it. Emptied by
+        // RestoreWaitBars, so the next countdown records the bars again.
+        private readonly Dictionary<CanvasGroup, float> waitBarInitialAlphas = new Dictionary<CanvasGroup, float>();
 
 
 
@@ -40,13 +52,15 @@
         /// <summary>
         /// Clears the building flag, resets every virtual build through RAZ_AllVb(false) and plays
         /// the closing animation. It then shows a message made of the window title, a separator and
-        /// the elevatorPasswordBox word.
+        /// the elevatorPasswordBox word. The wait bars get back the alpha they had before the
+        /// countdown.
         /// </summary>
         public void BuildEnd()
         {
             DebugLogList.LogVBuild("");
             isBuilding = false;
             VirtualBuild.RAZ_AllVb(false);
+            RestoreWaitBars();
             graph.animator.Play("closing");
             CompositeDetailled(
                 MSG.GetWindowTitleName(ProgramConfigName.virtualBuilder.ToString()) + VarG.twoPoints
@@ -89,6 +103,8 @@
             latestBuildModified = null;
             SetReadyToCompile(true);
             IFSCL.VirtualWorld.VirtualBuild.buildsCalled.Clear();
+            // No called build is left for the bars to describe.
+            RestoreWaitBars();
             isBuilding = false;
             
         }
@@ -101,6 +117,8 @@
             latestBuildModified = null;
             SetReadyToCompile(false);
             IFSCL.VirtualWorld.VirtualBuild.buildsCalled.Clear();
+            // Bars may still carry the look of the previous countdown.
+            RestoreWaitBars();
             isBuilding = false;
         }
 
@@ -173,34 +191,82 @@
             SetReadyToCompile(false);
         }
 
+        /// <summary>
+        /// Sets the alpha of every separated wait bar from the called builds. Can be called again
+        /// whenever the called builds change: each call starts from the initial alpha of the bars.
+        /// </summary>
         public void CountdownSetup()
         {
-            int tot = 0;
-
-
-            // Sums timeNeeded over every called build.
+            List<int> times = new List<int>();
+            int longest = 0;
+
+            // Collects timeNeeded of every called build and keeps the largest one.
             foreach (VirtualBuild item in VirtualBuild.buildsCalled)
             {
-                tot += item.timeNeeded;
-            }
-
-
+                times.Add(item.timeNeeded);
+                longest = Mathf.Max(longest, item.timeNeeded);
+            }
 
             int i = 0;
 
-            // Bars are matched to builds by position. With 3 called builds and 5 bars, the bars at
-            // index 3 and 4 get alpha 0.2 and the first three keep their current alpha.
+            // Bars are matched to builds by position. With called builds of 10, 20 and 40 and 5
+            // bars of initial alpha 1, the bars get 0.625, 0.75, 1, 0.2 and 0.2.
             foreach (InfiniteWaitBar item in graph.infiniteWaitBarSeparated)
             {
-
-                if (i >= VirtualBuild.buildsCalled.Count)
-                    item.GetComponent<CanvasGroup>().alpha = 0.2f;
+                CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+
+                if (i >= times.Count)
+                {
+                    RecordWaitBarAlpha(canvasGroup);
+                    canvasGroup.alpha = WaitBarSpareAlpha;
+                }
+                else if (canvasGroup != null)
+                {
+                    // A bar with a build but no CanvasGroup is left as it is.
+                    float initialAlpha = RecordWaitBarAlpha(canvasGroup);
+                    canvasGroup.alpha = initialAlpha * GetWaitBarWeight(times[i], longest);
+                }
 
                 i++;
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Returns the alpha the bar had before the countdown, recording it on the first call.
+        /// </summary>
+        private float RecordWaitBarAlpha(CanvasGroup canvasGroup)
+        {
+            if (!waitBarInitialAlphas.ContainsKey(canvasGroup))
+                waitBarInitialAlphas.Add(canvasGroup, canvasGroup.alpha);
+
+            return waitBarInitialAlphas[canvasGroup];
+        }
+
+        /// <summary>
+        /// Weight of a bar, from WaitBarShortestWeight up to 1 for the longest called build.
+        /// </summary>
+        private float GetWaitBarWeight(int timeNeeded, int longest)
+        {
+            // When no build needs any time, none is shorter than another.
+            if (longest <= 0)
+                return 1f;
+
+            return Mathf.Lerp(WaitBarShortestWeight, 1f, (float)timeNeeded / longest);
+        }
+
+        /// <summary>
+        /// Gives every bar changed by CountdownSetup its initial alpha back.
+        /// </summary>
+        private void RestoreWaitBars()
+        {
+            foreach (KeyValuePair<CanvasGroup, float> pair in waitBarInitialAlphas)
+            {
+                // The bar may have been destroyed since it was recorded.
+                if (pair.Key != null)
+                    pair.Key.alpha = pair.Value;
+            }
+
+            waitBarInitialAlphas.Clear();
         }
     }
 }
